The insurance form's "check all" toggle only works one way. Turning it on or off copies its state onto every row. It never reflects what the rows actually show. If the user clears one row after checking all, the master stays on. It also stays on after the form is cancelled or saved and its rows are destroyed, so the next form can open with the master on above unchecked rows. The master toggle should be on exactly when every row is checked, and off once the form's rows are discarded, without disturbing the rows the user has picked.

Today the master toggle drives the rows through chk_all. chk_all reads isOn from the GameObject passed in, walks the rows up to PostJSON.thisObject.insurance_pig_type_name.Length, and sets the toggle at child 0 of each IntilizationOfGameObjecttoJson.thiobject.InsuranceFormRows entry to that state. Nothing travels the other way. Once the user changes a single row by hand, the master toggle no longer describes the form, and the class holds no reference to it that could correct this.

Take an example with three rows. The user turns the master on, so all three rows go on. Then they uncheck row 1. Rows 0 and 2 are on, row 1 is off, and the master still reads on. A press on the master now turns it off, which clears rows 0 and 2 too, when the user probably wanted to re-select everything. A second press is needed to check all rows. After the change, unchecking row 1 turns the master off and leaves rows 0 and 2 alone. Checking row 1 again turns the master back on, because all three rows are then on.

The second half of the gap is lifecycle. incuranceForm_cancel_btn and insurance_succcesfully_PopUp_OK_btn both destroy every row under rows_parent except "Row_cloums_name" and "Row1", then hand insurance_reference_row_ back to the shared insurance_refernce_row. The master toggle belongs to the form and is never reset. The next time the server fills the form, the new rows are probably unchecked while the master still shows whatever it last held. Both of those handlers should turn the master off. yourCrops_are_notInsured_PopUP_ok_btn keeps the added rows in place, so there the master and the rows still agree, and it needs nothing.

For the reverse direction, I need a reference to the master toggle itself. Only chk_all receives it, as a parameter. I am adding a public Toggle field, check_all_toggle, to be assigned in the inspector. When it is left empty, every new path returns early, and the form behaves exactly as it does now. A scene that has not been wired yet keeps working.

I also need a method that the row toggles call through onValueChanged, row_toggle_changed. It counts checked rows over the same insurance_pig_type_name bound that chk_all and saveInsurance use. It sets the master on only when that count equals the total and the total is above zero. With zero rows it would otherwise call an empty form "all checked", so I exclude that case. When the master already has the right value, the method returns without writing, which avoids needless callbacks.

The hard part is feedback between the two directions. chk_all is the master's onValueChanged handler, so writing check_all_toggle.isOn from row_toggle_changed would call chk_all. Take the case where one row is unchecked and the master is switched off as a result. chk_all would then copy off onto every row and wipe the user's selection. The reverse also happens: while chk_all turns rows on one at a time, each row raises row_toggle_changed. After the first row that method sees "not all checked" and flips the master back off in the middle of the loop.

A single private bool, syncing_check_all, breaks both loops. chk_all and row_toggle_changed each return at once while it is set, and each sets it around its own writes. chk_all finishes with every row equal to the master, and that state is already consistent, so skipping the row callbacks loses nothing. I wrap the writes in try/finally so that an exception while touching a row cannot leave the flag stuck on.

Unity's SetIsOnWithoutNotify would avoid the flag on the master side. This project uses MovieTexture and other older APIs, though, so it probably targets a Unity version without that method. It also would not help with the row callbacks that chk_all raises. The flag works on any version and covers both directions.

Resetting goes through a small private helper, reset_check_all. It sets the master off under the same flag, so chk_all does not run during the reset. Without the flag, chk_all would walk InsuranceFormRows while those rows are only queued for destruction, since Destroy takes effect at the end of the frame. The reset should change only the master. In incuranceForm_cancel_btn it runs right after insurance_refernce_row is pointed back. In insurance_succcesfully_PopUp_OK_btn it runs after the form and the success popup are hidden. The order does not matter, because the rows are not touched.

To count rows without a fourth copy of the long InsuranceFormRows[i].transform.GetChild(0).GetComponent<Toggle>() chain, I am pulling that lookup into a private row_toggle(int i). chk_all and both loops in saveInsurance will use it. The behaviour of saveInsurance stays as it is. It still counts unchecked rows into count_st, still shows the err_msg text when all rows are off, and still packs checked ids from PostJSON.thisObject.insurance_fattening_id to the front of insurance_fattening_id before SetInsurance_OnServer. The loops only get their toggle from the helper.

For wiring, each row toggle's onValueChanged must call row_toggle_changed. The rows are probably cloned from the "Row1" template. A persistent listener on that template that targets the Insurance component, which sits outside the row, should survive cloning with its target intact. That still has to be checked in the scene. The check_all_toggle field should point at the same toggle that is passed to chk_all.

The change leaves some things alone on purpose. insurance_Button, the popup that stores adhar_no and bank details, the clock handling in Update, and what is sent to the server are untouched. The caller that reads Insurance.thisObject.insurance_fattening_id after saving sees the same array contents as today. Public names keep their signatures: chk_all still takes a GameObject, and saveInsurance and insurance_notProceed_PopUp_ok_btn are unchanged for the other scripts that call them.

A test should pin down several things. First, checking every row one by one turns the master on, and clearing any one turns it off while the other rows keep their state. Second, turning the master on still sets every row on, and the master does not end up off afterwards. Third, after incuranceForm_cancel_btn or insurance_succcesfully_PopUp_OK_btn, the master reads off, and the kept rows under rows_parent ("Row_cloums_name" and "Row1") are unchanged. Fourth, saveInsurance with all rows off still shows err_msg. Finally, with check_all_toggle unassigned, row_toggle_changed and both close handlers run without error.

@@ -34,6 +34,15 @@
     /// Assigned in Awake, so the last Insurance component to wake is the one other scripts see.
     /// </summary>
     public static Insurance thisObject;
+    /// <summary>
+    /// The form's "check all" toggle, the same one whose GameObject is passed to chk_all. When
+    /// set, it follows the rows: on only while every row is checked, off as soon as one is
+    /// cleared, and off again when the added rows are destroyed. Left empty, nothing is mirrored.
+    /// </summary>
+    public Toggle check_all_toggle;
+    // True while chk_all, row_toggle_changed or reset_check_all write toggles, so the
+    // onValueChanged calls those writes raise do not feed back into each other.
+    private bool syncing_check_all;
 	// Use this for initialization
 	void Awake () {
         // Awake runs before any Start, so other scripts can use thisObject from their own Start
@@ -99,11 +108,22 @@
     public void chk_all(GameObject obj)
     {
 
+        // Ignored while the master toggle itself is being synced from the rows; otherwise
+        // unchecking one row would switch the master off and clear every row.
+        if (syncing_check_all) { return; }
+
         bool state = obj.GetComponent<Toggle>().isOn;
-        for (int i = 0; i < PostJSON.thisObject.insurance_pig_type_name.Length; i++)
-        {
-            Toggle toggleObj = IntilizationOfGameObjecttoJson.thiobject.InsuranceFormRows[i].transform.GetChild(0).GetComponent<Toggle>();
-            toggleObj.isOn = state;
+        syncing_check_all = true;
+        try
+        {
+            for (int i = 0; i < PostJSON.thisObject.insurance_pig_type_name.Length; i++)
+            {
+                row_toggle(i).isOn = state;
+            }
+        }
+        finally
+        {
+            syncing_check_all = false;
         }
     }
     public void insuranceForm_OK_btn()
@@ -126,8 +146,7 @@
            
             for (int i = 0; i < PostJSON.thisObject.insurance_pig_type_name.Length; i++)
             {
-                Toggle toggleObj = IntilizationOfGameObjecttoJson.thiobject.InsuranceFormRows[i].transform.GetChild(0).GetComponent<Toggle>();
-                if (toggleObj.isOn == false) { count_st++; }
+                if (row_toggle(i).isOn == false) { count_st++; }
             }
             // err_cnt becomes 1 only when every row is unchecked; then the error text is shown and
             // nothing is sent.
@@ -145,8 +164,7 @@
 
                 for (; count < PostJSON.thisObject.insurance_pig_type_name.Length; count++)
                 {
-                    Toggle toggleObj = IntilizationOfGameObjecttoJson.thiobject.InsuranceFormRows[count].transform.GetChild(0).GetComponent<Toggle>();
-                    if (toggleObj.isOn)
+                    if (row_toggle(count).isOn)
                     {
                         insurance_fattening_id[check] = PostJSON.thisObject.insurance_fattening_id[count];
                         check++;
@@ -234,6 +252,8 @@
         // Points the shared insurance_refernce_row back at insurance_reference_row_ now that the
         // added rows are gone.
         IntilizationOfGameObjecttoJson.thiobject.insurance_refernce_row = insurance_reference_row_;
+        // The next form starts with unchecked rows, so the check-all toggle starts off too.
+        reset_check_all();
     }
     /// <summary>
     /// Does the same restore as the cancel button and also hides the not-insured popup, but leaves
@@ -269,6 +289,7 @@
         IntilizationOfGameObjecttoJson.thiobject.insurance_refernce_row = insurance_reference_row_;
         IntilizationOfGameObjecttoJson.thiobject.InsuranceForm.SetActive(false);
         IntilizationOfGameObjecttoJson.thiobject.insuranceSunccessfull_PopUp.SetActive(false);
+        reset_check_all();
         Clock_.thisGameObject.stopTimeFlag = false;
 
     }
@@ -319,6 +340,54 @@
         IntilizationOfGameObjecttoJson.thiobject.ask_for_insurance_popUp.SetActive(true);
         IntilizationOfGameObjecttoJson.thiobject.ask_for_insurance_popUp.transform.GetChild(1).GetComponent<Text>().font= PostJSON.thisObject.get_font();
         IntilizationOfGameObjecttoJson.thiobject.ask_for_insurance_popUp.transform.GetChild(1).GetComponent<Text>().text =PostJSON.thisObject.popup_msgs["pig_ins"]["ins_ask"];
+    }
+    /// <summary>
+    /// Hook for each form row's toggle (onValueChanged). Turns check_all_toggle on only when every
+    /// row is checked and off as soon as one is not, without touching the rows themselves. With
+    /// no rows it stays off. Does nothing while chk_all is writing the rows.
+    /// </summary>
+    public void row_toggle_changed()
+    {
+        if (syncing_check_all || check_all_toggle == null) { return; }
+        int total = PostJSON.thisObject.insurance_pig_type_name.Length;
+        int checked_rows = 0;
+        for (int i = 0; i < total; i++)
+        {
+            if (row_toggle(i).isOn) { checked_rows++; }
+        }
+        bool all_checked = total > 0 && checked_rows == total;
+        if (check_all_toggle.isOn == all_checked) { return; }
+        syncing_check_all = true;
+        try
+        {
+            check_all_toggle.isOn = all_checked;
+        }
+        finally
+        {
+            syncing_check_all = false;
+        }
+    }
+    /// <summary>
+    /// Turns check_all_toggle off once the added rows are destroyed. The rows are not touched,
+    /// since chk_all is skipped while the flag is set.
+    /// </summary>
+    private void reset_check_all()
+    {
+        if (check_all_toggle == null) { return; }
+        syncing_check_all = true;
+        try
+        {
+            check_all_toggle.isOn = false;
+        }
+        finally
+        {
+            syncing_check_all = false;
+        }
+    }
+    // The toggle at child 0 of form row i, the one chk_all, saveInsurance and row_toggle_changed read.
+    private Toggle row_toggle(int i)
+    {
+        return IntilizationOfGameObjecttoJson.thiobject.InsuranceFormRows[i].transform.GetChild(0).GetComponent<Toggle>();
     }
  
     /// <summary>
